ColorItem says the same things several times over. The steps that store the name and channels are repeated, the descriptive text is built twice, the XML methods each carry their own log-and-rethrow code, and the colon-joined format is spelled out separately for writing and reading. Uncompress also nests one try inside another, so it is hard to see which failure resets the item and which only blackens the Color. Please tidy this so each rule is stated once and the flow reads straight. Nothing may change for callers: same compressed text, XML, log messages, exceptions and fallbacks.

The class looks after one small fact, a name with three channels, and its colon-joined text form. What bothers me is how often the code restates that fact. Reset assigns four fields and calls Compress, and the Set that takes another ColorItem assigns the same four fields and calls Compress again. Anyone who adds a step to storing values has to remember each copy, and nothing in the code points from one to the other.

The four-argument Set is the natural owner of that work. It opens by storing its arguments in the same fields, and it probably finishes with Compress as its neighbours do, which is worth confirming before I rely on it. With that settled, Reset becomes a call with "black" and three zeros, and the copying Set becomes a call with the other item's fields. A null source still fails with the same NullReferenceException, because the first thing evaluated is still from.mName.

The descriptive text is the second repetition. ToString and Logit both write out Compressed, Name, Red, Green, Blue and Color, and they differ in one character: ToString has an opening quote after "Blue=" that is never closed. For an item holding blue with 0, 0, 255, ToString gives a string containing "Green=0, Blue='255, Color=", while Logit gives "Green=0, Blue=255, Color=".

That stray quote looks like a slip and I am tempted to drop it, but this is meant to be a tidy-up with no visible difference, and ToString output already goes into log lines in the list code. So the shared method takes the blue label as a parameter, and each caller passes the label it uses today. It is slightly ugly, but the oddity is then in plain sight, with a comment, and correcting it later is a decision about one argument.

The XML pair has the same shape twice: log the exception, then throw a new one that wraps it. The wording differs, "Exception" in one and "Got exception" in the other, and the wrapper messages are ColorItem_ToXML and ColorItem_FromXML. I pass the method name and the wording to one helper and compose both texts from them. The helper returns the exception and the catch block throws it. If the helper threw by itself, the compiler would still want a return or a throw after the call, and the stack trace would start one frame too deep.

FromXML also wraps its whole body in a check for non-empty input, around a variable that starts as null and is returned at the bottom. Turning the check round, so that null or empty input returns null at once, removes a level of nesting and the variable. The results are the same: an empty string gives null, and any other string reaches the deserializer inside the try.

Uncompress matters most, because it has three failure paths with two different outcomes. A wrong field count logs and resets. A channel that does not parse logs and resets. A Color that cannot be built logs and falls back to black, but keeps the parsed name and channels. Today the third path sits inside the second one's try, and a three-line comment is needed to explain which catch does what. The structure ought to say that by itself.

I therefore let the try cover only the parsing, with a catch that resets and returns, and build the Color after it in a method of its own that catches its own failure. The two rejecting paths share a small method that logs under the Uncompress prefix and calls Reset. Their messages end in "reseting" and "resetting" respectively, and I keep both spellings since the texts are to stay as they are. The reset has to come after the message is composed, because Reset overwrites mCompressed; passing the finished string as an argument guarantees that order.

There is one tempting step I deliberately avoid. Since everything else now goes through Set, Uncompress could call it too with the parsed values. But Set rebuilds the compressed text, and Uncompress today leaves that text alone when it succeeds. With "navy:0:0:0128", the present code ends with Blue at 128 and Compressed still "navy:0:0:0128". Going through Set would turn it into "navy:0:0:128", so an item merely read and serialized again would come out different. The direct assignments stay, with a comment saying why.

Two more inputs show the failure paths. For "red:255:0" the split gives three fields, so both the present and the new code log the wrong number of fields with (3) and end up as black with 0, 0, 0 and the text "black:0:0:0". For "red:255:x:0" the name and red are already stored when int.Parse fails on "x", and the reset then overwrites them, so no half-read item survives. That holds in both versions. In neither case is mColor assigned, so it keeps whatever it held before the call.

The text format itself appears as three ":" literals in Compress, a one-element char array in Uncompress, and a bare 4. I put the delimiter and the field count in two private constants, so that writer and reader cannot drift apart. Because the name is a string and comes first in the concatenation, adding a char delimiter to it still yields a string, and nothing is summed as numbers. A null name still produces text starting with a colon. I considered string.Join, but how it treats a null first element has varied between framework versions, so plain concatenation is the safer choice.

The constants do not disturb serialization either. They are private and compile-time, so neither the XML serializer nor anything relying on the Serializable attribute sees them as state. For that same reason I leave the backing fields under their present names. Converting the properties to automatic ones would shorten the class, but it would rename the fields that binary serialization writes, and I have no way to rule out saved data that depends on them.

Callers should notice nothing. The help list builds items such as red with 255, 0, 0 through the constructor, and the list code copies an item, changes its name and blue to "dkblue" and 64, then calls Compress; every signature they use is untouched. The one small trace is in diagnostics: a logging layout that prints the calling method would now name the shared helpers for some lines. The messages still carry ToXML, FromXML or Uncompress in their own text, so I accept that.

Tests should pin what this kind of tidying could quietly alter. I would check that Compress on "dkblue" with 0, 0, 64 gives "dkblue:0:0:64", that the zero-padded text survives Uncompress unchanged while its values are parsed, and that both malformed inputs end in black. I would also compare ToString, unmatched quote included, against its exact text, check that FromXML returns null for empty input, and check that broken XML raises an exception with the message ColorItem_FromXML and the original cause inside.

@@ -22,6 +22,10 @@
 
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
+        // Shape of the compressed text, shared by Compress and Uncompress.
+        private const char FIELD_DELIM = ':';
+        private const int FIELD_COUNT = 4;
+
         private string mCompressed;
         private string mName;
         private int mRed;
@@ -95,13 +99,13 @@
 
         public void Reset()
         {
-            mName  = "black";
-            mRed = 0;
-            mGreen = 0;
-            mBlue = 0;
-            Compress();
-        }
-
+            Set("black", 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Stores the name and channels and rebuilds the compressed text. Reset and the copying
+        /// overload both go through here.
+        /// </summary>
         public void Set(string aName, int aRed, int aGreen, int aBlue)
         {
             mName = aName;
@@ -113,25 +117,27 @@
 
         public void Set(ColorItem from)
         {
-            mName = from.mName;
-            mRed = from.mRed;
-            mGreen = from.mGreen;
-            mBlue = from.mBlue;
-            Compress();
+            Set(from.mName, from.mRed, from.mGreen, from.mBlue);
         }
 
         public override string ToString()
         {
-            String r = "Compressed='" + mCompressed + "', Name='" + mName + "', Red=" + mRed
-                     + ", Green=" + mGreen + ", Blue='" + mBlue + ", Color=" + mColor.ToString();
-
-            return r;
+            return Describe("Blue='");
         }
 
         public void Logit(String indent, String hdr, LogLevel lvl)
         {
-            logger.Log(lvl, indent + hdr + " Compressed='" + mCompressed + "', Name='" + mName
-                + "', Red=" + mRed + ", Green=" + mGreen + ", Blue=" + mBlue + ", Color=" + mColor.ToString());
+            logger.Log(lvl, indent + hdr + " " + Describe("Blue="));
+        }
+
+        /// <summary>
+        /// Lists every value of the item. The label before the blue channel is passed in because
+        /// ToString and Logit write it differently.
+        /// </summary>
+        private String Describe(String blueLabel)
+        {
+            return "Compressed='" + mCompressed + "', Name='" + mName + "', Red=" + mRed
+                 + ", Green=" + mGreen + ", " + blueLabel + mBlue + ", Color=" + mColor.ToString();
         }
 
         public void LogitL(String indent, String hdr, LogLevel lvl)
@@ -156,8 +162,7 @@
             }
             catch (Exception excp)
             {
-                logger.Error("ColorItem.ToXML: Exception '" + excp + "'");
-                throw new Exception("ColorItem_ToXML", excp);
+                throw LogAndWrap("ToXML", "Exception", excp);
             }
         }
 
@@ -169,69 +174,93 @@
         /// </summary>
         public ColorItem FromXML(String xml)
         {
-            ColorItem pi = null;
-
-            if (xml != null && xml.Length > 0)
-            {
-                try
-                {
-                    XmlSerializer oDeserializer = new XmlSerializer(typeof(ColorItem));
-                    pi = (ColorItem)oDeserializer.Deserialize(new StringReader(xml));
-                }
-                catch (Exception excp)
-                {
-                    logger.Error("ColorItem.FromXML: Got exception '" + excp + "'");
-                    throw new Exception("ColorItem_FromXML", excp);
-                }
-            }
-
-            return pi;
+            if (xml == null || xml.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                XmlSerializer oDeserializer = new XmlSerializer(typeof(ColorItem));
+
+                return (ColorItem)oDeserializer.Deserialize(new StringReader(xml));
+            }
+            catch (Exception excp)
+            {
+                throw LogAndWrap("FromXML", "Got exception", excp);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed XML conversion and returns the exception for the caller to throw, with
+        /// the cause kept as its inner exception.
+        /// </summary>
+        private static Exception LogAndWrap(String method, String what, Exception excp)
+        {
+            logger.Error("ColorItem." + method + ": " + what + " '" + excp + "'");
+
+            return new Exception("ColorItem_" + method, excp);
         }
 
         public void Compress()
         {
             // Produces name:red:green:blue; for example, blue with 0,0,255 gives "blue:0:0:255".
-            mCompressed = mName + ":" + mRed + ":" + mGreen + ":" + mBlue;
+            mCompressed = mName + FIELD_DELIM + mRed + FIELD_DELIM + mGreen + FIELD_DELIM + mBlue;
         }
 
         public void Uncompress()
         {
-            char[] aDelim = { ':' };
-
-            String[] fields = mCompressed.Split(aDelim);
+            String[] fields = mCompressed.Split(FIELD_DELIM);
 
             // Exactly four fields are required. A name containing a colon, or a missing field,
             // fails here and resets the item to black.
-            if (fields.Length != 4)
-            {
-                logger.Error(CLASS_NAME + ".Uncompress: ColorItem '" + mCompressed + "' has wrong num of fields (" + fields.Length + "), reseting");
-                Reset();
+            if (fields.Length != FIELD_COUNT)
+            {
+                ResetMalformed("ColorItem '" + mCompressed + "' has wrong num of fields (" + fields.Length + "), reseting");
                 return;
             }
 
+            // Set is not used here, because it would rebuild the compressed text, which has to
+            // stay as it was read.
             try
             {
                 mName = fields[0];
                 mRed = int.Parse(fields[1]);
                 mGreen = int.Parse(fields[2]);
                 mBlue = int.Parse(fields[3]);
-                // A failure parsing a channel reaches the outer catch and resets the whole item. A
-                // failure building the Color only replaces the Color with black and keeps the
-                // parsed name and channels.
-                try
-                {
-                    mColor = new Microsoft.Xna.Framework.Color(mRed, mGreen, mBlue);
-                }
-                catch (Exception ex1)
-                {
-                    logger.Error("ColorItem.Uncompress: RGB(" + mRed + "," + mGreen + "," + mBlue + ") got ex:" + ex1);
-                    mColor = Microsoft.Xna.Framework.Color.Black;
-                }
             }
             catch (Exception ex)
             {
-                logger.Error(CLASS_NAME + ".Uncompress: got ex:" + ex + ", resetting");
-                Reset();
+                ResetMalformed("got ex:" + ex + ", resetting");
+                return;
+            }
+
+            mColor = BuildColor();
+        }
+
+        /// <summary>
+        /// Logs why Uncompress rejects the text and puts the item back to black.
+        /// </summary>
+        private void ResetMalformed(String problem)
+        {
+            logger.Error(CLASS_NAME + ".Uncompress: " + problem);
+            Reset();
+        }
+
+        /// <summary>
+        /// Gives the Color for the current channels, or black if it cannot be built. The name and
+        /// channels are kept either way.
+        /// </summary>
+        private Color BuildColor()
+        {
+            try
+            {
+                return new Color(mRed, mGreen, mBlue);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("ColorItem.Uncompress: RGB(" + mRed + "," + mGreen + "," + mBlue + ") got ex:" + ex);
+                return Color.Black;
             }
         }
     } // end of ColorItem
